When the file list of a snapmirror check request is an empty array, the request still carries an empty check-file-list element, a list that names no file. An empty list should produce the same request as no list at all, so callers whose path list ends up empty need no special handling.

The comment on CheckFileListField states the present behaviour: a null array omits the wrapper, while an empty array still writes it. XmlSerializer looks only at whether the array reference is null, and nothing in the CheckFileList property tells it otherwise. A caller who collects paths and ends up with none therefore sends a different request from one who never sets the property, though neither has named a file. An element that is present but holds no snapmirror-file-path gives the server nothing to act on, and how it treats that probably depends on the server.

I want the decision made where the element is written. XmlSerializer recognises a public parameterless method named ShouldSerialize plus the member name, returning bool, and calls it before writing that member. Turning an empty array into null in the setter would also work, but then a caller who assigns an empty array would read back null. A Specified flag like the one beside ContinueOnFailure would add a public field that can drift from the array. A method computed from CheckFileListField leaves the getter and setter as they are and has no state to keep in step.

With CheckFileList set to new string[0], the request now contains an empty check-file-list element; afterwards it contains none, exactly as for null. With one entry, "/vol/a/file1", the wrapper and its single snapmirror-file-path are written both before and after. An array holding one blank string still has length 1, so it is still written; I only treat the absence of entries as no list and do not judge the entries themselves.

This does change what is sent for an empty array, which is the point, but whether any caller relies on the empty element still has to be checked. The two comments that describe when arrays are left out need to match the new rule. A test should serialize the request with a null, an empty and a one-entry array, expect the element only in the last case, and confirm that an empty array reads back as empty rather than null.

@@ -3,7 +3,8 @@
  * of NaApi names SnapmirrorCheckIterResult as the type its response is read into. Each property
  * maps to one child element. The nullable numeric and boolean properties each pair with a public
  * Specified flag that their setters keep in step, so XmlSerializer writes such an element only
- * once a value is assigned. String and array properties carry no flag and are left out while null.
+ * once a value is assigned. String and array properties carry no flag and are left out while null;
+ * CheckFileList is left out while empty as well.
  * Query is the only property marked Required, and the Range attributes record the bounds each
  * count may take.
  */
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// Serialized as a check-file-list wrapper holding one snapmirror-file-path element per
-        /// entry. A null array omits the wrapper entirely, while an empty array still writes an
-        /// empty wrapper.
+        /// entry. A null or empty array omits the wrapper entirely, so the request never carries a
+        /// wrapper without entries.
         /// </summary>
         private string[] CheckFileListField;
         
@@ -98,6 +99,14 @@
             }
         }
 
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it to decide whether to write
+        /// check-file-list. An empty array names no file, so it is left out just as null is.
+        /// </summary>
+        public bool ShouldSerializeCheckFileList() {
+            return this.CheckFileListField != null && this.CheckFileListField.Length > 0;
+        }
+
         /// <remarks/>
         [XmlElement("continue-on-failure")]
         public bool? ContinueOnFailure {
